The preferences dialog has only OK and Cancel. Trying out a change means closing the dialog, checking the result and then opening it again. Most settings dialogs also offer an Apply button, which saves what is on the pages and leaves the dialog open. I would like the same here.

If the user applies and then dismisses the dialog, by Cancel, Escape or the close box, the saved changes must still count. The caller should then react, for example by reloading the item, exactly as it does after OK.

Today the dialog knows two outcomes. The OK button carries DialogResult.OK, and its Click handler, OnOKClick, loops over m_pages and calls SaveProperties on each page. The Cancel button carries DialogResult.Cancel and saves nothing. The form sets AcceptButton and CancelButton to these two buttons, so Enter and Escape map onto them. There is no way to commit the pages without also closing the form.

The wanted feature is an Apply button that commits the pages in place. The saving itself is already written; it just sits in the OK button's handler. So the first step is to move that loop into a small private helper, SavePages. OnOKClick calls the helper, and a new OnApplyClick calls it too. That keeps one definition of "save every page" instead of two copies of the foreach that could drift apart.

The harder part is what closing the dialog means after an Apply. The pages really have saved their properties by then. Some of them, during SaveProperties, probably set RefreshLoadedItem on the container. The main form that opens this dialog most likely checks the dialog result and, only on OK, looks at RefreshLoadedItem and reloads. If the user presses Apply and then Cancel, the settings are written, but the caller sees Cancel and does nothing. The loaded item would then be out of step with the saved preferences.

One option is to leave that as it is and document it. That would make Apply a trap, so I reject it. Another is to make Cancel undo the applied changes. But the pages only offer SetContainer, GetTitle, InitProperties and SaveProperties; there is no rollback, and inventing one would touch every page. The common Windows convention fits better. Once something has been applied, the Cancel button becomes "Close", and dismissing the dialog reports success for what was already applied. Edits made after the last Apply are still thrown away, because nothing saves them again.

To make that hold for every way out, I override OnClosing rather than patching the Cancel button alone. Escape goes through CancelButton, and the Cancel button sets the form's DialogResult to Cancel. The title-bar close box on a modal form also ends with DialogResult.Cancel. OnClosing sees all of these paths. A private flag, m_applied, records that Apply ran. In OnClosing, if the flag is set and DialogResult is Cancel, I promote it to OK, then call base.OnClosing so any Closing handlers still run. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

Promoting Cancel to OK does not trigger OnOKClick. That handler is wired only to btnOK's Click event, so closing after Apply does not save the pages a second time. This matters: if the user applied, changed a field and then pressed Close, that last change must not sneak in through a second save. Pressing OK after an Apply does save again, which is right, since OK means "take what is on the pages now". Saving twice should be harmless, because SaveProperties probably just writes the current control values. RefreshLoadedItem only ever goes from false to true, so a second save cannot clear it.

Consider the path OK alone. Today OnOKClick saves every page and the form closes with OK. With the change, OnOKClick calls SavePages, which runs the same loop in the same order. m_applied stays false, OnClosing leaves the result alone, and ShowDialog still returns OK. For Cancel alone, nothing is saved before or after, m_applied is false, and the result stays Cancel. Callers that only use OK and Cancel see no difference.

Now the new path. The user edits a polygon setting and presses Apply: SavePages runs, the page sets RefreshLoadedItem to true, m_applied becomes true, and the Cancel button now reads "Close". The user then presses Escape. The Cancel button sets DialogResult to Cancel, OnClosing sees m_applied true and changes it to OK, and ShowDialog returns OK with RefreshLoadedItem true. Under the present code there is no Apply, so the same sequence is impossible. The nearest equivalent, editing and then pressing Escape, returns Cancel with nothing saved.

The layout has to make room. The buttons are 75 pixels wide by default. OK sits at x 304 and Cancel at 388 in a client area 472 wide, so Cancel ends at 463. I shift OK to 220 and Cancel to 304, and put Apply at 388 on the same row, y 288. The usual order then reads OK, Cancel, Apply from left to right, and the right margin is unchanged. Tab indices follow that order: OK 2, Cancel 3, Apply 4. I keep the designer style of the file: a field declaration next to the other buttons, construction alongside the others, a commented property block with FlatStyle.System, and a Controls.Add.

Apply gets no DialogResult, since it must not close the form. It also does not become the AcceptButton, because Enter should still mean OK. Its text uses an ampersand so Alt+A reaches it. I considered keeping Apply disabled until a page reports a change. That would need a new callback on IPropertiesPage and changes in every page class, so it is out of scope. Apply stays enabled, and pressing it with nothing changed just re-saves the current values.

Some edge cases. If no pages were added, SavePages loops over an empty list and Apply simply flips the flag, so closing then reports OK. That is harmless, as nothing changed. If Apply is pressed several times, the flag stays true and the button text is set to "Close" each time, which is idempotent. Setting DialogResult inside OnClosing happens during the close itself, and ShowDialog returns the value it finds when the modal loop ends. If a Closing handler cancels the close, the form resets DialogResult to None, so the promoted OK does not stay; at the next close attempt the result is set and checked again. That is consistent.

The public surface does not change. AddPropertiesPage and RefreshLoadedItem behave as before. The constructor signature is the same. SetContainer on the pages still receives this form. Existing tests, which create the dialog, add the three pages and check that RefreshLoadedItem starts false and becomes true after saving, keep working.

A test should pin down that Apply saves without closing. After adding the pages and invoking Apply, RefreshLoadedItem should reflect what the pages set. The dialog should still be open, and the Cancel button text should be "Close". A second case should show that closing after Apply reports OK. A third should show that OK and Cancel without Apply still return OK and Cancel, with saves happening only for OK.

@@ -15,8 +15,14 @@
 		private System.Windows.Forms.Panel panelPage;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 
 		private ArrayList m_pages = new ArrayList();
+
+		/// <summary>
+		/// True once the pages have been saved with Apply; closing the dialog then reports OK.
+		/// </summary>
+		private bool m_applied = false;
 
 		/// <summary>
 		/// Set by a page whose changes need the loaded object to be read again.
@@ -62,8 +68,34 @@
 
 		private void OnOKClick( object sender, EventArgs e )
 		{
+			SavePages();
+		}
+
+		private void OnApplyClick( object sender, EventArgs e )
+		{
+			SavePages();
+			m_applied = true;
+			btnCancel.Text = "Close";
+		}
+
+		/// <summary>
+		/// Save the properties of every page.
+		/// </summary>
+		private void SavePages()
+		{
 			foreach( IPropertiesPage page in m_pages )
 				page.SaveProperties();
+		}
+
+		/// <summary>
+		/// Once changes have been applied, closing with Cancel, Escape or the close box
+		/// reports OK so the caller still acts on what was saved.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( m_applied && this.DialogResult == DialogResult.Cancel )
+				this.DialogResult = DialogResult.OK;
+			base.OnClosing( e );
 		}
 
 		/// <summary>
@@ -92,6 +124,7 @@
 			this.panelPage = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstPages
@@ -114,7 +147,7 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(304, 288);
+			this.btnOK.Location = new System.Drawing.Point(220, 288);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -124,10 +157,19 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(388, 288);
+			this.btnCancel.Location = new System.Drawing.Point(304, 288);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnApply
+			// 
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnApply.Location = new System.Drawing.Point(388, 288);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.TabIndex = 4;
+			this.btnApply.Text = "&Apply";
+			this.btnApply.Click += new System.EventHandler(this.OnApplyClick);
 			// 
 			// PropertiesContainerForm
 			// 
@@ -135,6 +177,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(472, 320);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.panelPage);
